The tests for TALSANIA_Class and ValidationInputParams mostly check rules in a single combination. The setup helper can only build a complete layout, so one missing folder cannot be tried on its own. Unfilled error fields are counted together, a second document of the same type on another date is not tried, and the temp file carries one document and one error with the read-only mode always on. Each condition should be checked separately, including empty and longer lists and a declaration number competing with an ESAD date, so a failure points at the rule that broke. No existing check may be lost.

The weakness I see is less in what these tests assert than in how few situations they try. Several rules depend on more than one condition, and the present bodies either meet all the conditions at once or vary only some of them. When a rule is half broken, such a test can stay green, or fail without saying which half is at fault.

The setup helper is the first obstacle. InitGood creates xsd_schs inside the WINTI folder, writes the config file and passes a fixed set of existing paths to Init2. It takes nothing but the object under test, so a test that wants everything in place except the NSI folder would have to repeat the whole nine-argument call. That is probably why such cases do not exist, and it is the part I want to open up first.

I keep InitGood with its current signature and let it delegate to a more general helper that can swap one named argument for another path. With no name given, the swap never applies and Init2 receives exactly the paths it receives now, so the tests that already rely on InitGood are unaffected. I considered optional parameters on InitGood itself, but a method of that name being handed a bad path would read badly.

One point needs care: the inspector and work folders. The message about the working base names one path, and the helper's own folder names do not settle for certain which of the two arguments it reports. Rather than build that guess into a test, I replace both with the same missing path. Whichever of them Init2 looks at, the expected text is the same single line, and the case still proves that nothing else is reported.

The album folder is not an argument of its own; the comment in the helper says it is looked up as xsd_schs inside the WINTI folder. That gives two distinct situations. If the WINTI path does not exist, both the WINTI line and the album line are due. If the folder exists but is empty, only the album line is due. The second is the more realistic installation fault, and a flag that creates the replacement folder is enough to express it.

As a concrete case, replacing nsi with a path ending in "other" that does not exist should give "каталог Баз НСИ тут не найден", a line break, the quoted path and a final line break, and nothing more. Under the present helper that input cannot be expressed at all, since the call always gets Sub("nsi"), which creates the folder. I write the expected texts as format strings because the temp directory is only known at run time, while attribute arguments have to be constants.

For documents, the gap is the boundary of what counts as a repeat. Two entries of the same type on 15 and 16 March should both be kept, and so should an ESAD and an invoice that share 15 March. In each case both calls should return an empty string and the reset should report two documents. A check that compared the type alone would refuse the 16 March ESAD, and a check that compared the date alone would refuse the invoice.

I do not add a case where type and date match but the content differs. Whether that is a repeat is a question of intent that I would rather confirm than freeze, so the new rows stay with differences that plainly make another document.

The error test already tries a missing MCODE, a blank MSHORT and an MSCORE left out, then checks the total of four. That total is worth keeping, because it shows that incomplete errors accumulate next to a complete one. It does not try a blank MCODE or a missing MSHORT, though, and a wrong total would not tell which call lost its error. Five separate rows, each on a fresh object with an expected count of one, close both gaps. For example, a code of a single space with "Short" and 5 should return the fill-in message and still leave one error to be reported.

The fill-in message is currently a local constant inside that one test. With two tests needing it, I move it to class level under the name FillAll and point the three existing assertions at it. The text stays character for character the same, and so do the inputs and the expected total of the existing test.

For dateG072 the existing test starts from a params object holding only a declaration number, so at that point there is no rival date. The method name promises that the number comes first and the ESAD second, and that order only shows when both are present. So I put the ESAD, dated 14 March 2024, into every row. The number with 150324 must then give 15 March, while "<NULL>" must give 14 March. A getter that looked at the ESAD first would fail the three rows with a readable number.

Two further numbers sharpen how the segment is read. In 051122 both the day and the month are at most twelve, so swapping them would still give a valid date, 11 May instead of 5 November 2022, and only the assertion can notice. In 290224 the day exists only because 2024 is a leap year. I leave out impossible dates such as a 31 February, because how the getter treats them would have to be checked first, and I leave out years where the century is debatable.

The temp file test saves one document, one error and readonlyRunMode set to true. A single entry cannot reveal a changed order, and a flag that always came back as true would pass. I turn the test into rows with a count and a flag: one entry with true, none with false, and three with true. At a count of one the loop produces the same document dated 15 March with version 5.0.0 and the same error M001 with score 5, so today's case survives whole. At three, the dates run from 15 to 17 March, the versions from 5.0.0 to 5.2.0 and the scores from 5 to 7, so every entry is distinct. The final tuple must then compare against the row's flag instead of the literal true, or the row with false would fail for the wrong reason.

I keep all the strings filled in the empty-list row, since null strings in the file are a separate question and would blur what that row says. Theories fit here better than loops inside a fact, because each row gets its own instance, and so its own temp directory, and is reported with its arguments. Only test code is involved and xUnit is already in use, so no further imports are needed.

@@ -30,15 +30,23 @@
         /// </summary>
         string Sub(string name) => Directory.CreateDirectory(Path.Combine(dir, name)).FullName;
 
-        string InitGood(TALSANIA_Class akts)
+        string InitGood(TALSANIA_Class akts) => InitWith(akts, null, null);
+
+        /// <summary>
+        /// Runs Init2 on a complete layout with one argument replaced by another path: "winti",
+        /// "work" (the inspector and the work folder together), "nsi" or "config". A null name
+        /// replaces nothing.
+        /// </summary>
+        string InitWith(TALSANIA_Class akts, string replaced, string path)
         {
             // Init2 looks for the album folder as xsd_schs inside the WINTI folder, so it is
             // created here; the config file must exist too.
             Sub(Path.Combine("winti", "xsd_schs"));
             var cfg = Path.Combine(dir, "AKTS_Validation.config");
             File.WriteAllText(cfg, "<configuration/>");
-            return akts.Init2(Path.Combine(dir, "winti"), Sub("inspector"), Sub("work"), Sub("nsi"),
-                "10130010/150324/0000001", "LNP1", "Inspector", IntPtr.Zero, cfg);
+            string Pick(string name, string usual) => name == replaced ? path : usual;
+            return akts.Init2(Pick("winti", Path.Combine(dir, "winti")), Pick("work", Sub("inspector")), Pick("work", Sub("work")),
+                Pick("nsi", Sub("nsi")), "10130010/150324/0000001", "LNP1", "Inspector", IntPtr.Zero, Pick("config", cfg));
         }
 
         /// <summary>
@@ -62,6 +70,25 @@
                     $"каталог Альбома Форматов тут не найден\n'{Path.Combine(m, "xsd_schs")}'\nкаталог Баз НСИ тут не найден\n'{m}'\n" +
                     $"файл конфигурации проверок тут не найден\n'{m}'\n",
                     akts.Init2(m, m, m, m, "", "", "", IntPtr.Zero, m));
+            }
+        }
+
+        [Theory]
+        [InlineData("winti", false, "каталог WINTI тут не найден\n'{0}'\nкаталог Альбома Форматов тут не найден\n'{1}'\n")]
+        [InlineData("winti", true, "каталог Альбома Форматов тут не найден\n'{1}'\n")]
+        [InlineData("work", false, "каталог Рабочей Базы тут не найден\n'{0}'\n")]
+        [InlineData("nsi", false, "каталог Баз НСИ тут не найден\n'{0}'\n")]
+        [InlineData("config", false, "файл конфигурации проверок тут не найден\n'{0}'\n")]
+        public void Init2ReportsOnlyThePathThatIsMissing(string replaced, bool exists, string expected)
+        {
+            // A WINTI folder that exists but has no xsd_schs inside is the one case where the
+            // album is reported alone.
+            var path = Path.Combine(dir, "other");
+            if (exists)
+                Directory.CreateDirectory(path);
+            using (var akts = new TALSANIA_Class())
+            {
+                Assert.Equal(string.Format(expected, path, Path.Combine(path, "xsd_schs")), InitWith(akts, replaced, path));
             }
         }
 
@@ -83,18 +110,51 @@
             }
         }
 
+        [Theory]
+        [InlineData("ESADout_CU", 16, Esad)]
+        [InlineData("Invoice", 15, "<Invoice/>")]
+        public void AddDocumentKeepsADocumentWithAnotherDateOrType(string type, int day, string content)
+        {
+            // Sharing only the type or only the date with an earlier document makes no repeat.
+            using (var akts = new TALSANIA_Class())
+            {
+                Assert.Equal("", akts.AddDocument("ESADout_CU", new DateTime(2024, 3, 15), Esad, "5.0.0"));
+                Assert.Equal("", akts.AddDocument(type, new DateTime(2024, 3, day), content, "5.0.0"));
+                Assert.Equal("deleted: errors=0; documents=2;", akts.ResetDocsAndErrors());
+            }
+        }
+
+        /// <summary>
+        /// Reply to an error whose MCODE, MSHORT or MSCORE is not filled.
+        /// </summary>
+        const string FillAll = "Нужно заполнить ВСЕ поля MCODE, MSHORT, MSCORE";
+
+        [Theory]
+        [InlineData(null, "Short", 5)]
+        [InlineData(" ", "Short", 5)]
+        [InlineData("M002", null, 5)]
+        [InlineData("M002", " ", 5)]
+        [InlineData("M002", "Short", 0)]
+        public void AddErrorReportsAndKeepsAnErrorWithOneUnfilledField(string code, string text, int score)
+        {
+            using (var akts = new TALSANIA_Class())
+            {
+                Assert.Equal(FillAll, akts.AddErrorStruct(new ErrorDescription { MCODE = code, MSHORT = text, MSCORE = score }));
+                Assert.Equal("deleted: errors=1; documents=0;", akts.ResetDocsAndErrors());
+            }
+        }
+
         [Fact]
         public void AddErrorReportsMissingCodeTextOrScoreButKeepsTheError()
         {
-            const string fill = "Нужно заполнить ВСЕ поля MCODE, MSHORT, MSCORE";
             using (var akts = new TALSANIA_Class())
             {
                 Assert.Equal("", AddError(akts, "M001", "Short", 5));
                 // A missing or blank MCODE or MSHORT, or an MSCORE left at zero, each returns the
                 // same message, yet the reset still reports all four errors as stored.
-                Assert.Equal(fill, akts.AddErrorStruct(new ErrorDescription { MSHORT = "Short", MSCORE = 5 }));
-                Assert.Equal(fill, akts.AddErrorStruct(new ErrorDescription { MCODE = "M002", MSHORT = " ", MSCORE = 5 }));
-                Assert.Equal(fill, akts.AddErrorStruct(new ErrorDescription { MCODE = "M003", MSHORT = "Short" }));
+                Assert.Equal(FillAll, akts.AddErrorStruct(new ErrorDescription { MSHORT = "Short", MSCORE = 5 }));
+                Assert.Equal(FillAll, akts.AddErrorStruct(new ErrorDescription { MCODE = "M002", MSHORT = " ", MSCORE = 5 }));
+                Assert.Equal(FillAll, akts.AddErrorStruct(new ErrorDescription { MCODE = "M003", MSHORT = "Short" }));
                 Assert.Equal("deleted: errors=4; documents=0;", akts.ResetDocsAndErrors());
             }
         }
@@ -112,6 +172,20 @@
                 Assert.Equal("", akts.AddDocument("ESADout_CU", DateTime.Today, Esad, null));
                 Assert.Equal("deleted: errors=0; documents=1;", akts.ResetDocsAndErrors());
             }
+        }
+
+        [Theory]
+        [InlineData("10130010/150324/0000001", 2024, 3, 15)]
+        [InlineData("10130010/051122/0000001", 2022, 11, 5)]
+        [InlineData("10130010/290224/0000001", 2024, 2, 29)]
+        [InlineData("<NULL>", 2024, 3, 14)]
+        public void DateG072PrefersTheDeclarationNumberToTheEsad(string number, int year, int month, int day)
+        {
+            // The ESAD is there in every row, with an ExecutionDate of 14 March 2024, so only a
+            // number that cannot be read may let that date through.
+            var vip = new ValidationInputParams { declarationNumber_G71_G72_G73 = number };
+            vip.LstInputDocuments.Add(new DocumentDescription("ESADout_CU", DateTime.Today, null, Esad));
+            Assert.Equal(new DateTime(year, month, day), vip.dateG072);
         }
 
         [Fact]
@@ -134,16 +208,24 @@
             Assert.Equal(new DateTime(2024, 3, 14), vip.dateG072);
         }
 
-        [Fact]
-        public void InputParamsComeBackFromTheTempFile()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        [InlineData(true, 3)]
+        public void InputParamsComeBackFromTheTempFile(bool readonlyRun, int count)
         {
             var vip = new ValidationInputParams
             {
                 configPath = "AKTS_Validation.config", databaseNsiConfig = "nsi", declarationNumber_G71_G72_G73 = "10130010/150324/0000001",
-                inspectorLNP = "LNP1", readonlyRunMode = true
+                inspectorLNP = "LNP1", readonlyRunMode = readonlyRun
             };
-            vip.LstInputDocuments.Add(new DocumentDescription("ESADout_CU", new DateTime(2024, 3, 15), new Version(5, 0, 0), Esad));
-            vip.LstIotoErrors.Add(new ErrorDescription { MCODE = "M001", MSHORT = "Short", MSCORE = 5 });
+            // Every document and error differs from its neighbours, so a lost, doubled or
+            // reordered entry shows up.
+            for (var i = 0; i < count; i++)
+            {
+                vip.LstInputDocuments.Add(new DocumentDescription("ESADout_CU", new DateTime(2024, 3, 15 + i), new Version(5, i, 0), Esad));
+                vip.LstIotoErrors.Add(new ErrorDescription { MCODE = $"M00{i + 1}", MSHORT = "Short", MSCORE = 5 + i });
+            }
 
             var path = vip.SaveToTemp();
             try
@@ -154,7 +236,7 @@
                 Assert.Equal(path, back.TempPathValidationInputParams);
                 Assert.Equal(vip.LstInputDocuments, back.LstInputDocuments);
                 Assert.Equal(vip.LstIotoErrors, back.LstIotoErrors);
-                Assert.Equal((vip.configPath, vip.databaseNsiConfig, vip.declarationNumber_G71_G72_G73, vip.inspectorLNP, true),
+                Assert.Equal((vip.configPath, vip.databaseNsiConfig, vip.declarationNumber_G71_G72_G73, vip.inspectorLNP, readonlyRun),
                     (back.configPath, back.databaseNsiConfig, back.declarationNumber_G71_G72_G73, back.inspectorLNP, back.readonlyRunMode));
             }
             finally
